Reporter can only send event and screen view hits, so a caller who wants to report how long something took has to squeeze the number into an event's value, where the analytics service cannot treat it as a timing. Add `Reporter.TrackTiming`, taking a category, a variable name, a `TimeSpan` and an optional label, and sending a proper user timing hit in whole milliseconds. A missing category or variable name, or a negative duration, should be logged like other bad arguments, with nothing sent. Event and screen view hits must go out exactly as they do today.

The class knows two kinds of hit. The private enum lists `@event` and `screenview`, and the shared `TrackAsync` takes a category, an action, a label and an `int?` value. Every hit it builds gets the same shape: `cd` and `ea` both hold the action, `ec` holds the category, and `el` and `ev` follow when a label or a value is present. Nothing in that shape says that a number is a duration.

The measurement protocol has a separate hit type for this. A user timing hit has `t` set to `timing` and carries its data in its own fields: `utc` for the category, `utv` for the variable name, `utt` for the time in milliseconds and `utl` for an optional label. An event whose value happens to be a number of milliseconds ends up among the event values, and the service has no way to know it should be reported as a timing.

Take a library synchronisation that lasts a little over a second and a half. Today the closest a caller gets is an event with category Sync, action Library and value 1534, which produces `cd=Library`, `ec=Sync`, `ea=Library` and `ev=1534`. The number arrives, but as an event value, and the word Library is also recorded as a screen name.

With the new method, a call with Sync, Library, a `TimeSpan` of 15347000 ticks and the label full produces `t=timing`, `utc=Sync`, `utv=Library`, `utt=1534` and `utl=full`. That span is 1534.7 milliseconds, and the fraction is dropped by the cast to `long`, because the field takes a whole number. No `cd`, `ec`, `ea` or `ev` appears in that hit.

I take the duration as a `TimeSpan` rather than as an integer of milliseconds. The unit is then settled inside this class and a caller cannot pass seconds by mistake. It also fits what a stopwatch gives, since its elapsed time is already a `TimeSpan`. The conversion goes through `long`, so a very long duration does not overflow the way it could with an `int`.

The simplest route would be to add the enum member and pass the milliseconds through the existing value parameter. That would only change `t`, while the data would still travel in `ec`, `ea` and `ev`, which are not the fields a timing hit is read from. The fields have to differ by type, so the shared method needs a branch at the point where it fills the dictionary.

The opposite route is a second private method with its own post and its own error handling. I don't want that, because the application fields, the posting and the catch that keeps the returned task from faulting would all exist twice. Keeping one `TrackAsync` and handing only the type-specific fields to two small helpers leaves a single path to the network. An optional `TimeSpan?` parameter at the end carries the duration, and the two existing kinds of hit simply leave it null.

I want the query of event and screen view hits to stay identical, including its order. Today the dictionary yields `ua`, then `cd`, `cid`, `t`, `ec`, `ea`, and then the optional pair. I therefore add `cd` conditionally right after the common fields, then `cid` and `t`, and only then call the helper. An event with action Open and no label or value still gives `cd=Open`, `cid`, `t=event`, `ec` and `ea=Open` in that sequence. Order should not matter to the service, but preserving it costs one small condition.

Leaving `cd` out of timing hits is deliberate. For the existing kinds the action doubles as the screen name, whereas a timing variable names the thing being measured. Sending it as `cd` would probably put invented screens into the reports. A caller who wants to say where the measurement took place can use the label.

Bad arguments follow the convention already in place. The checks throw inside the try, and the catch logs the exception, so nothing reaches the caller. The category check serves timing hits unchanged. The check on the second name also applies, but its exception would speak of `action`, a word the caller of the timing method never used. For a timing hit I make it report `variable` instead, and for the other two it keeps `nameof(action)`.

A duration has one failure of its own, which is being negative. That happens when somebody subtracts two wall clock readings and the clock is set back in between. Such a number would only distort an average, so I throw an `ArgumentOutOfRangeException` next to the other checks, which means it is logged and the hit is not sent. The comparison is lifted over the nullable, so it is false when no duration was passed and events are untouched. Zero is accepted, and so is anything under a millisecond, which is sent as 0.

The label behaves as it does for events: null or empty means that the field is left out rather than sent blank. I make it optional on the new method because the category and the variable usually identify a measurement. The existing public signatures stay as they are, so no caller has to be touched. The controller that assigns `Reporter.ClientId` from the stored application record keeps working as it does, and timing hits depend on that same assignment.

Two comments need care. The header says that both public tracking methods pass their own hit type to the shared method, which stops being true with a third one, and it should mention that the variable name takes the place of the action. The remark that label and value are left out rather than sent empty belongs with the code it describes, so it moves into the event helper. The enum's explanation of its lowercase names still holds, since `timing` is also sent through `ToString()`.

A test can point the collect address at a local listener and read the query. It should pin down that a timing hit carries `t=timing` with the four timing fields and none of `cd`, `ec`, `ea` or `ev`, that 15347000 ticks become 1534, and that an empty label leaves `utl` out. It should also check that a negative duration or an empty variable completes without a fault and sends no request, and that an event with label and value yields the same sequence of keys as before.

@@ -1,7 +1,9 @@
 /*
- * Sends usage hits to an analytics collect address. Both public tracking methods pass their own
+ * Sends usage hits to an analytics collect address. Each public tracking method passes its own
  * hit type to one shared private method. That method checks the static ClientId, category and
- * action, builds a query string of measurement fields and posts it through one shared HttpClient.
+ * action (for a timing hit, the variable name takes the place of the action), builds a query
+ * string of the measurement fields that suit the hit type and posts it through one shared
+ * HttpClient.
  * Failures, including an unset ClientId, are logged rather than thrown, so ClientId must be
  * assigned first or every hit is dropped with an error log.
  */
@@ -25,7 +27,8 @@
         private enum HitType
         {
             @event,
-            screenview
+            screenview,
+            timing
         }
 
         /// <summary>
@@ -53,7 +56,16 @@
             return TrackAsync(HitType.screenview, category, action, label, value);
         }
 
-        private static async Task TrackAsync(HitType type, string category, string action, string label, int? value = null)
+        /// <summary>
+        /// Reports how long something took. The variable names what was measured, and the duration
+        /// is sent in whole milliseconds. A negative duration is logged as an error and not sent.
+        /// </summary>
+        public static Task TrackTiming(string category, string variable, TimeSpan duration, string label = null)
+        {
+            return TrackAsync(HitType.timing, category, variable, label, duration: duration);
+        }
+
+        private static async Task TrackAsync(HitType type, string category, string action, string label, int? value = null, TimeSpan? duration = null)
         {
             try
             {
@@ -71,7 +83,14 @@
 
                 if (string.IsNullOrEmpty(action))
                 {
-                    throw new ArgumentNullException(nameof(action));
+                    // Callers of TrackTiming know this argument as the variable.
+                    throw new ArgumentNullException(type == HitType.timing ? "variable" : nameof(action));
+                }
+
+                // Only timing hits have a duration; the comparison is false when it is null.
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must not be negative");
                 }
 
                 // The OS version string is sent as the user agent field.
@@ -84,20 +103,21 @@
                     {"an", AppResources.RalmetraKindleAppName},
                     {"av", AppResources.Version},
                     {"ua", userAgent},
-                    {"cd", action},
-                    {"cid", ClientId},
-                    {"t", type.ToString()},
-                    {"ec", category},
-                    {"ea", action},
                 };
-                // Label and value are optional and are left out rather than sent empty.
-                if (!string.IsNullOrEmpty(label))
+                // The action doubles as the screen name, but a timing variable is not a screen.
+                if (type != HitType.timing)
                 {
-                    data.Add("el", label);
+                    data.Add("cd", action);
                 }
-                if (value.HasValue)
+                data.Add("cid", ClientId);
+                data.Add("t", type.ToString());
+                if (type == HitType.timing)
                 {
-                    data.Add("ev", value.ToString());
+                    AddTimingFields(data, category, action, label, duration.GetValueOrDefault());
+                }
+                else
+                {
+                    AddEventFields(data, category, action, label, value);
                 }
 
                 // Each pair is appended as "&key=escapedValue" and the leading '&' is then
@@ -138,5 +158,38 @@
                 Tag.LogError("GoogleAnalytics error", ex);
             }
         }
+
+        /// <summary>
+        /// Adds the fields that event and screen view hits share.
+        /// </summary>
+        private static void AddEventFields(Dictionary<string, string> data, string category, string action, string label, int? value)
+        {
+            data.Add("ec", category);
+            data.Add("ea", action);
+            // Label and value are optional and are left out rather than sent empty.
+            if (!string.IsNullOrEmpty(label))
+            {
+                data.Add("el", label);
+            }
+            if (value.HasValue)
+            {
+                data.Add("ev", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of a user timing hit, which has its own names for category and label.
+        /// </summary>
+        private static void AddTimingFields(Dictionary<string, string> data, string category, string variable, string label, TimeSpan duration)
+        {
+            data.Add("utc", category);
+            data.Add("utv", variable);
+            // The field takes a whole number of milliseconds, so any fraction is dropped.
+            data.Add("utt", ((long)duration.TotalMilliseconds).ToString());
+            if (!string.IsNullOrEmpty(label))
+            {
+                data.Add("utl", label);
+            }
+        }
     }
 }
